On the dictionary list page, the path text reads "词典列表" from load onwards and never changes. After picking a segment such as "单词词库", or moving to another page, nothing in that text says which segment is listed, how many dictionaries it holds or where in the list the page sits, and an empty segment goes unexplained.

Please have the path text, still starting with "词典列表", also give the current segment, the range of entries on the page and the segment's total. A segment that fits on one page needs only its total, and an empty one should say so. Filtering and paging should work as they do now.

The path text is assigned once, at the top of OnLoaded, as the fixed string "词典列表". Neither the segment handler nor the drawing code I am working in writes to it again, so it names the page but not its state. FilterByType knows the label that was clicked, yet it only uses it to choose a list and then forgets it. That lost label is the root of the gap: once searchOption has been replaced, the page holds entries but no longer knows which segment they came from.

Everything else is already at hand. searchOption.Count is the total, because the same value is what sizes the pager. pageNumber is the page size, and ExecuteFilter receives the page index. So the only new state I need is the label of the segment in force, kept beside those fields and starting as "全部词库", which matches OnLoaded pointing searchOption at the full list.

The delicate case is a label that FilterByType does not recognise. Today none of the branches match, searchOption stays as it was, and the code still resizes the pager and draws page 1. If I stored the incoming label without looking, the text would name a segment whose entries are not on screen. The label must therefore change only when the list changes, and the two assignments belong together.

To get that, I move the label matching into a small method that returns the list for a label, or null when the label is unknown. FilterByType then assigns the list and the label in one guarded block. The alternative is to set the label in each of the four existing branches, but that repeats one statement four times and lets a fifth segment be added with the label forgotten. The OriginId values 0, 1 and 4 keep their labels, and "全部词库" still yields the very same instance as option rather than a copy.

The text itself has to follow the page as well as the segment, so the natural place to refresh it is the end of ExecuteFilter, once the items have been shown. That method is registered as the pager's page callback and is also called directly by FilterByType, so both routes are covered by one call. Refreshing only in FilterByType would leave the range stuck at the first page while the user moves on.

OnLoaded needs its own call. It registers the callback and sizes the pager, but it does not call ExecuteFilter itself. Sizing the pager probably triggers the callback for the first page, but I would rather not let the opening text depend on that. Calling the refresh for page 1 right after the pager is sized gives the right text either way, and if the callback has already run, the second write merely repeats the same string. I keep the plain title assigned first, so the page still has its name while the roots are being read.

OnLoaded also points searchOption back at the full list every time it runs. If the same page object is loaded again after the user chose "文章词库", a remembered label would survive while the list returned to everything. Resetting the label next to that assignment keeps the two in agreement.

Take a list of 25 dictionaries with "全部词库" in force, and move to page 3. Under the present lines the path text is "词典列表", as it was on page 1. Under the new lines the first entry is (3 - 1) * 10 + 1, which is 21, and the last is the smaller of 30 and 25, so the text becomes "词典列表 - 全部词库（第 21-25 个，共 25 个）". The comment on pageNumber speaks of items 20 to 29 for page 3 because it counts from zero; a reader of the page expects counting from one, hence the added 1.

Now suppose 6 of those 25 have OriginId 0 and the user clicks "单词词库". At present searchOption shrinks to 6 entries and the text again stays "词典列表". With the change it reads "词典列表 - 单词词库（共 6 个）". A range of 1 to 6 out of 6 would say the same thing twice, so I leave it out whenever the total is no larger than the page size. Exactly 10 entries fall under that rule too, while 11 entries produce a range on both pages.

Two smaller cases deserve care. With 21 entries, page 3 holds a single dictionary, and "21-21" looks like a mistake, so equal ends collapse to one number. With no entries at all, the arithmetic would start at 1 and end at 0, so that case returns first with "（暂无词典）". This is also the case where the text helps most, since an empty panel could otherwise be taken for a list that failed to load.

I considered letting the pager show the position, but all I use of it here is registering a callback and passing it a page size and a count, and changing it could affect any other page that hosts it. Writing to PathText needs nothing new from the control. It does rest on the control redrawing when the property is set again after loading, which is probably so but should be checked by running the page, along with whether the longer string fits the header's width. Math.Min needs the System namespace imported, and the summary at the top of the file should mention the text that ExecuteFilter now maintains.

A test should pin the wording at the boundaries: totals of 0, 10, 11, 21 and 25, with the last page checked for the larger ones. It should also send an unrecognised label after "单词词库" and expect both the entries and the segment name to stay while the page returns to the first. Finally, loading the page again after choosing a segment should bring back "全部词库" with the full count.

@@ -2,9 +2,11 @@
  * Lists the user's dictionaries a page at a time, with segment filters and a members-only switch.
  * OnLoaded reads all roots into option, registers ExecuteFilter as the Pager's page callback and
  * sizes the pager. FilterByType narrows searchOption and redraws page 1, and ExecuteFilter slices
- * one page from searchOption into ItemPanel. Changes to the switch or the show count are written
- * into the shared settings object, and SaveOption posts that whole object to the server.
+ * one page from searchOption into ItemPanel and puts the segment, range and total into the path
+ * text. Changes to the switch or the show count are written into the shared settings object, and
+ * SaveOption posts that whole object to the server.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,18 @@
         /// Used as the page size: page 3 shows items 20 to 29 of searchOption.
         /// </summary>
         int pageNumber = 10;
+
+        /// <summary>
+        /// The whole path text until the roots are read, and the start of it afterwards.
+        /// </summary>
+        const string ListTitle = "词典列表";
+        const string AllFilter = "全部词库";
+
+        /// <summary>
+        /// Label of the segment that searchOption currently holds; the two always change together.
+        /// </summary>
+        string currentFilter = AllFilter;
+
         public DictRootPage()
         {
             InitializeComponent();
@@ -64,13 +78,15 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            DictRootList.PathText = "词典列表";
+            DictRootList.PathText = ListTitle;
             DictRootList.SegmentClick += new FenvaVio.Plug.OnButtonClick(FilterByType);
             RootLoader loader = new RootLoader();
             option = loader.wx();
             searchOption = option;
+            currentFilter = AllFilter;
             Pager.bua(new FenvaVio.Plug.CallBackInt(ExecuteFilter));
             Pager.bty(pageNumber, searchOption.Count);
+            ShowPosition(1);
             OpenCheckBox.IsChecked = AppHost.hhv().hhx().dictRootOption.isOpen;
             PageSizeControl.Value = AppHost.hhv().hhx().dictRootOption.maxShowCount;
 
@@ -82,18 +98,31 @@
             }
         }
 
+        private List<FenvaVio.Plug.Model.Local.MdDictRoot> SelectByType(string type)
+        {
+            // Each segment label maps to the full list or to OriginId 0, 1 or 4. An unknown label
+            // gives null.
+            if (type == AllFilter)
+                return option;
+            if (type == "单词词库")
+                return option.Where(o => o.OriginId == 0).ToList();
+            if (type == "文章词库")
+                return option.Where(o => o.OriginId == 1).ToList();
+            if (type == "形近词词库")
+                return option.Where(o => o.OriginId == 4).ToList();
+            return null;
+        }
+
         private void FilterByType(object sender, string e)
         {
-            // Each segment label maps to the full list or to OriginId 0, 1 or 4. An unknown label
-            // keeps the current searchOption but still resets paging to page 1.
-            if (e == "全部词库")
-                searchOption = option;
-            else if (e == "单词词库")
-                searchOption = option.Where(o => o.OriginId == 0).ToList();
-            else if (e == "文章词库")
-                searchOption = option.Where(o => o.OriginId == 1).ToList();
-            else if (e == "形近词词库")
-                searchOption = option.Where(o => o.OriginId == 4).ToList();
+            // An unknown label keeps the current segment and its searchOption but still resets
+            // paging to page 1.
+            List<FenvaVio.Plug.Model.Local.MdDictRoot> selected = SelectByType(e);
+            if (selected != null)
+            {
+                searchOption = selected;
+                currentFilter = e;
+            }
             Pager.bty(pageNumber, searchOption.Count);
             ExecuteFilter(1);
         }
@@ -111,6 +140,7 @@
                 DictRootView item = ItemPanel.Children[i] as DictRootView;
                 item.ShowRoot(list[i]);
             }
+            ShowPosition(pageIndex);
         }
 
         private void ExecuteDel(object sender, string e)
@@ -123,6 +153,27 @@
         {
             AppHost.hhv().hhx().dictRootOption.maxShowCount = count;
             SaveOption();
+        }
+
+        private void ShowPosition(int pageIndex)
+        {
+            DictRootList.PathText = ListTitle + " - " + currentFilter + DescribePage(pageIndex);
+        }
+
+        private string DescribePage(int pageIndex)
+        {
+            // The range is left out when the whole segment fits on one page.
+            int total = searchOption.Count;
+            if (total == 0)
+                return "（暂无词典）";
+            if (total <= pageNumber)
+                return "（共 " + total + " 个）";
+
+            // Both ends count from 1: with 25 items, page 3 gives 21-25.
+            int first = (pageIndex - 1) * pageNumber + 1;
+            int last = Math.Min(first + pageNumber - 1, total);
+            string range = first == last ? first.ToString() : first + "-" + last;
+            return "（第 " + range + " 个，共 " + total + " 个）";
         }
 
         private void AttachItem(DictRootView item)
